A connection member currently counts as cutting any framing member whose bounding box merely touches its own, so members that only sit flush get selected too. Let callers require a minimum depth of overlap when cutting. By default, and when removing cuts, selection must stay as it is.

GetBeamsToCut keeps every valid member outside the connection whose box passes BoxesMeet, and BoxesMeet compares the faces with inclusive bounds on all three axes. Sharing a face is therefore enough. A plate whose box spans Z from 0 to 1 and a stud spanning Z from 1 to 9, overlapping in X and Y, are reported as meeting, because 1 >= 1 holds. A caller has no way to say that flush contact should not lead to a cut.

Making the comparisons strict would be shorter, but it would change the result for everyone, including BraceUpdater and CustomConnectionDoubleCutSettingsCutter, which call BoxesMeet with two boxes. It would also still accept a sliver of overlap. I prefer a depth that defaults to zero: an optional last argument on BoxesMeet, and a settable property on the cutter that feeds it. A property suits this better than another constructor parameter, because the derived cutters inherit it without their constructors changing. Both CustomConnectionCutWithEndsCutter and CustomConnectionCutterCutWithoutEndsCutter start from the base selection, so they pick it up there; the end-box check in the former keeps its two-argument call and stays inclusive.

With a depth of 0.05, the plate and stud above no longer meet, since 1 >= 1.05 is false. A stud starting at Z 0.9 still does, since 1 >= 0.95 holds. With zero, both pairs give what they give today. The depth is measured from the facing sides, so a thin member well inside the other box still qualifies, while one lying just within a face by less than the depth does not. Values are in feet, the unit Revit uses for box coordinates.

Un-cut mode needs separate treatment. A cut may exist between members that now only touch, and filtering those out would probably leave it behind, so the depth is ignored there. Tests should pin down the flush pair at zero and at a positive depth, a pair overlapping by exactly the depth using exactly representable numbers, each axis separately, and the un-cut case with a depth set.

@@ -22,6 +22,12 @@
         /// The connection the cutting members belong to (derived cutters read its item settings).
         /// </summary>
         protected CustomConnectionBase CustomConnection { get; }
+
+        /// <summary>
+        /// How deep (in feet) the boxes must reach into each other for a member to be cut. Zero, the
+        /// default, also takes members that only touch. Not used in un-cut mode.
+        /// </summary>
+        public double MinOverlap { get; set; }
 
         public CustomConnectionCutter(CustomConnectionBase customConnection, List<FamilyInstance> customConnectionBeams,
             IEnumerable<FamilyInstance> beamsToCut, bool useUnCut = false)
@@ -66,16 +72,18 @@
             }
 
             var ownIds = new HashSet<ElementId>(_customConnectionBeams.Where(x => x != null).Select(x => x.Id));
+            // An existing cut has to be removable even when the members only touch.
+            double minOverlap = _useUnCut ? 0 : MinOverlap;
             return beamsToCut.Where(x => x != null && x.IsValidObject && !ownIds.Contains(x.Id))
-                .Where(x => BoxesMeet(box, x.get_BoundingBox(null)));
+                .Where(x => BoxesMeet(box, x.get_BoundingBox(null), minOverlap));
         }
 
-        internal static bool BoxesMeet(BoundingBoxXYZ first, BoundingBoxXYZ second)
+        internal static bool BoxesMeet(BoundingBoxXYZ first, BoundingBoxXYZ second, double minOverlap = 0)
         {
             return first != null && second != null
-                   && first.Min.X <= second.Max.X && first.Max.X >= second.Min.X
-                   && first.Min.Y <= second.Max.Y && first.Max.Y >= second.Min.Y
-                   && first.Min.Z <= second.Max.Z && first.Max.Z >= second.Min.Z;
+                   && first.Min.X + minOverlap <= second.Max.X && first.Max.X >= second.Min.X + minOverlap
+                   && first.Min.Y + minOverlap <= second.Max.Y && first.Max.Y >= second.Min.Y + minOverlap
+                   && first.Min.Z + minOverlap <= second.Max.Z && first.Max.Z >= second.Min.Z + minOverlap;
         }
     }
 }
